AsLocalToWorld and DebugGetLocalSpace move a target as if its local values belonged to another space, but they size it the wrong way round: an enlarged space shrinks it. Its world size should follow that space's scale, parented or not, so size and offset agree.

Both methods treat the target's local position as a point in localSpace through TransformPoint, which multiplies the offset by that space's full world scale. The size then goes the opposite way: lossyScale is divided by localSpace.localScale. A root target with local scale 2 and a localSpace of scale 4 gets its offset stretched four times while its own scale drops to 0.5. A zero axis in the space gives an infinite or NaN scale.

The wanted world size is the target's local scale times the space's world scale, so 2 in a space of 4 gives 8, and a zero axis in the space simply gives 0. I take lossyScale from the space rather than localScale, because a nested space also carries its ancestors' scale, and TransformPoint already accounts for that. Merely swapping the division for a multiplication would still be wrong under a parent: lossyScale includes the parent, and the result is assigned to localScale, so the parent would count twice.

For a parented target I therefore divide the parent's world scale back out. With local scale 2, a parent of 3 and a space of 4, the present formula stores 1.5, which is 4.5 in the world; the new one stores 8/3, which is 8 in the world. When the space is the target's own parent, at scale 4 with nothing scaled above it, both formulas keep the local scale at 2. A parent axis of zero cannot be divided out, so I leave that axis undivided, which keeps the value finite. Under skewed hierarchies lossyScale is only an approximation, as it already is today.

DebugGetLocalSpace repeats the same three statements, so I let it call AsLocalToWorld instead of correcting the formula twice. The Rotate call stays as it is; how it should treat a parented target is a separate question. Tests should pin the root case, the parented case, the space-is-parent case, a nested space, and zero axes in both the space and the parent. Any caller that compensated for the inverted size would need checking.

@@ -25,9 +25,21 @@
         // Adds localSpace's angles on top of target's current rotation, about world axes, rather
         // than replacing that rotation.
         target.Rotate(localSpace.eulerAngles, Space.World);
-        // Per axis, lossy scale divided by localSpace's own local scale; e.g. lossy 2 over 4 gives
-        // 0.5. A zero axis in localSpace.localScale yields an infinite or NaN scale.
-        target.localScale = new Vector3(target.lossyScale.x / localSpace.localScale.x, target.lossyScale.y / localSpace.localScale.y, target.lossyScale.z / localSpace.localScale.z);
+        // Per axis, the wanted world scale is target's local scale times localSpace's world scale;
+        // e.g. local 2 in a space of 4 gives 8.
+        Vector3 scale = Vector3.Scale(target.localScale, localSpace.lossyScale);
+        if (target.parent != null)
+        {
+            // localScale is relative to the parent, so the parent's world scale is divided out. A
+            // zero axis can't be divided out and is left as it is.
+            Vector3 parentScale = target.parent.lossyScale;
+            for (int i = 0; i < 3; i++)
+            {
+                if (parentScale[i] != 0f)
+                    scale[i] /= parentScale[i];
+            }
+        }
+        target.localScale = scale;
     }
 
     /// <summary>
@@ -56,10 +68,7 @@
     /// <param name="localSpace">参照物体</param>
     public static void DebugGetLocalSpace(Transform target, Transform localSpace)
     {
-        // Performs the same three steps as AsLocalToWorld(Transform, Transform).
-        target.position = localSpace.TransformPoint(target.localPosition);
-        target.Rotate(localSpace.eulerAngles, Space.World);
-        target.localScale = new Vector3(target.lossyScale.x / localSpace.localScale.x, target.lossyScale.y / localSpace.localScale.y, target.lossyScale.z / localSpace.localScale.z);
+        AsLocalToWorld(target, localSpace);
     }
 
     #region private
